When a skill has no gains for the selected period, the XP chart card still shows a bare canvas and hands empty label and value arrays to the chart script, so the user sees blank axes or nothing at all. If the data empties after a chart was drawn, that chart is never torn down. The card should say plainly that there is nothing to show, let pages supply their own text or markup, and get rid of the drawn chart. When points come back, the chart should be drawn again.

Today the component always emits a `chart-card__canvas-wrap` div holding a canvas with the per-instance `canvasId`. After each render, `OnAfterRenderAsync` builds a signature from the theme preset, `Variant`, `Unit` and the points. It calls `runeGainsCharts.renderXpGainChart` on the first render, or whenever that signature differs from `renderedSignature`. None of this looks at whether `Points` holds anything. An empty list is treated like any other data set: the card renders a canvas and the script receives two empty arrays.

Take theme DarkMetal, variant "line", unit "XP" and no points. The signature is "DarkMetal|line|XP|", because `string.Join` over nothing gives an empty string. The first render sends the canvas id, "line", "XP", [] and [] to the script. What the user sees depends on how the script copes with an empty series, probably empty axes or an untouched canvas. Nothing tells them the chart is empty on purpose rather than broken. Screen reader users get even less, since the canvas carries no text at all.

The transition case is worse. Suppose a page first passes (Mon, 1200) and later passes an empty list, for example after switching to a quieter period. The signature changes from "DarkMetal|line|XP|Mon:1200" to "DarkMetal|line|XP|", so the component calls the render function again with empty arrays. The previous chart object stays registered for that canvas id until disposal, and nothing on the C# side ever treats "no data" as its own state.

The cause is that the component only knows two states: canvas not yet drawn, and canvas drawn with some data. I want a third state, "nothing to plot". In that state the card renders a message in place of the canvas, makes no render call, and destroys any chart that is still alive. The message defaults to a sentence about no XP gains in the period. Pages can replace it with their own text, or with a render fragment when they want richer markup such as a hint or a link. The message container carries `role="status"` so assistive technology announces it. The section gets an extra `chart-card--empty` modifier class so the card can be styled differently.

I considered keeping the canvas in the DOM and only overlaying a message. The canvas would survive and the JS side would stay simpler. But the component already gives the canvas no meaning beyond being a drawing target, and an empty drawing target next to a message is just noise. Swapping the canvas-wrap for the empty markup keeps the DOM honest. It does mean a brand-new canvas element appears when points return, which the redraw logic has to respect. The swap uses fresh sequence numbers (20 and up) for the empty branch, so the diff never confuses the two subtrees.

Destroying a chart is now needed in two places: disposal and the switch into the empty state. So I pull the existing `runeGainsCharts.destroy` call and its three catch blocks out of `DisposeAsync` into a private helper, and `DisposeAsync` keeps its `hasRenderedChart` check in front of that call. The helper clears `hasRenderedChart` before it awaits the script. If two paths race to destroy the same chart, only one destroy goes out, and a later successful render sets the flag again. The three exception types stay exactly as they are, because the circuit can vanish in the same way in both situations.

In `OnAfterRenderAsync`, the empty branch comes right after the `isDisposed` check and before the signature is built. It records that the card is showing the empty state, clears `renderedSignature` to null, destroys the chart if `hasRenderedChart` is true, and returns. Clearing the signature matters. If the points go from (Mon, 1200) to empty and back to (Mon, 1200), the signature is the same "DarkMetal|line|XP|Mon:1200" as before. Without the reset, the equality check would skip the draw and leave the new canvas blank. With `renderedSignature` null, the ordinal comparison fails and the chart is drawn onto the fresh canvas.

A first render with no points now makes no JS call at all. `hasRenderedChart` stays false, so disposal still skips the destroy, as it does today for a chart that never drew. The comment over the signature comparison said the first render always draws. That is no longer true, so it has to say that the first render with points draws, and that so does the first one after the empty state.

The race I have to think through is a render still in flight when the points empty. `OnAfterRenderAsync` with points records the signature and awaits `renderXpGainChart`. Before that returns, the parent rerenders with an empty list. The empty branch runs, finds `hasRenderedChart` still false, and has nothing to destroy. The original call then completes and sets `hasRenderedChart` to true, leaving a chart registered for a canvas that is no longer in the DOM. To close that gap, `RenderChartSafelyAsync` checks the empty-state field right after it sets `hasRenderedChart`, and destroys the chart it has just made if the card has moved on. If points come back before the slow render finishes, the next `OnAfterRenderAsync` clears the field again, so the late completion keeps its chart and the newer render simply replaces it. Calls over the interop channel are probably handled in the order they were sent, so a destroy followed by a render for the same id should leave the fresh chart in place. The chart script's destroy is also probably tolerant of an id whose canvas element is gone, since it already has to cope with navigation. Both are worth checking against the script.

The disposal guard in `RenderChartSafelyAsync` stays as it is. A render that finishes after `DisposeAsync` is still not recorded, and the new destroy sits inside that same `!isDisposed` block. So nothing new is sent to JavaScript after disposal. The settings subscription also needs no change. A theme change while the card is empty triggers `StateHasChanged`, the empty branch runs again, finds nothing to destroy and returns, so no JS traffic results.

`BuildSignature` and the select calls that build the label and value arrays now run only when there is at least one point. A small `HasPoints` property based on `Points.Count` drives the render tree, the after-render logic and the section class. All three decisions therefore come from the same condition. The header comment at the top of the file also needs updating: it currently says the card renders an empty canvas. It should describe the empty-state swap and name the new shared flag next to the existing ones.

For callers, both existing uses on the skill overview page open the component with its current parameters. The two new parameters have defaults, so those call sites compile unchanged. They behave exactly as before whenever they pass points. When they pass none, they now get the message and no render call.

Tests should pin down several behaviours. A first render with empty `Points` produces the `chart-card__empty` container with `role="status"` and the default message, produces no canvas, and makes no interop call. A custom message and a custom fragment each replace the default text. Going from one point to none issues exactly one `runeGainsCharts.destroy` for the canvas id. Going back to the same single point issues a fresh `renderXpGainChart` even though the signature matches the earlier one. A render that completes after the list has emptied is followed by a destroy. Disposal after a destroy in the empty state sends no second destroy.

@@ -1,11 +1,14 @@
 /*
- * Draws an XP gain chart. It renders a card with header text and an empty canvas, then passes the
- * canvas id, variant, unit, point labels and point values to the JavaScript function
- * runeGainsCharts.renderXpGainChart. After each render it builds a signature from the theme
- * preset, variant, unit and points, and redraws only on the first render or when that signature
- * changes. A settings-change subscription triggers a rerender, so a new theme yields a new
- * signature and a redraw. The flags isDisposed, hasRenderedChart and isSubscribedToSettings are
- * shared by disposal, the event handler and the JS calls, so late work after disposal is dropped.
+ * Draws an XP gain chart. When there are points it renders a card with header text and an empty
+ * canvas, then passes the canvas id, variant, unit, point labels and point values to the
+ * JavaScript function runeGainsCharts.renderXpGainChart. After each render it builds a signature
+ * from the theme preset, variant, unit and points, and redraws only on the first render with
+ * points or when that signature changes. When there are no points the canvas is replaced by an
+ * empty-state message (or caller-supplied markup), no render call is made, and any chart that was
+ * drawn before is destroyed. A settings-change subscription triggers a rerender, so a new theme
+ * yields a new signature and a redraw. The flags isDisposed, hasRenderedChart, isShowingEmptyState
+ * and isSubscribedToSettings are shared by disposal, the event handler and the JS calls, so late
+ * work after disposal or after the data empties is dropped or undone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +25,16 @@
     /// </summary>
     private readonly string canvasId = $"xp-chart-{Guid.NewGuid():N}";
     /// <summary>
-    /// Becomes true only after a JS render succeeds while the component is still alive; while it is
-    /// false, DisposeAsync skips the destroy call.
+    /// Becomes true only after a JS render succeeds while the component is still alive, and is
+    /// cleared again when that chart is destroyed; while it is false, DisposeAsync skips the
+    /// destroy call.
     /// </summary>
     private bool hasRenderedChart;
+    /// <summary>
+    /// True while the last after-render pass found no points and the card shows the empty state
+    /// instead of the canvas; a render that completes late checks it and removes its chart.
+    /// </summary>
+    private bool isShowingEmptyState;
     private bool isDisposed;
     private bool isSubscribedToSettings;
     /// <summary>
@@ -51,6 +60,19 @@
     [Parameter, EditorRequired]
     public IReadOnlyList<GainChartPoint> Points { get; set; } = Array.Empty<GainChartPoint>();
 
+    /// <summary>
+    /// Text shown in place of the chart when there are no points to plot.
+    /// </summary>
+    [Parameter]
+    public string EmptyMessage { get; set; } = "No XP gains recorded for this period yet.";
+
+    /// <summary>
+    /// Optional markup shown in place of the chart when there are no points; when set it is used
+    /// instead of EmptyMessage.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
     [Inject]
     private ApplicationSettingsSessionState AppSettingsState { get; set; } = default!;
 
@@ -60,7 +82,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
-        builder.AddAttribute(1, "class", "chart-card");
+        builder.AddAttribute(1, "class", HasPoints ? "chart-card" : "chart-card chart-card--empty");
         builder.AddAttribute(2, "aria-label", Title);
 
         builder.OpenElement(3, "div");
@@ -88,12 +110,37 @@
 
         builder.CloseElement();
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "chart-card__canvas-wrap");
-        builder.OpenElement(18, "canvas");
-        builder.AddAttribute(19, "id", canvasId);
-        builder.CloseElement();
-        builder.CloseElement();
+        if (HasPoints)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "chart-card__canvas-wrap");
+            builder.OpenElement(18, "canvas");
+            builder.AddAttribute(19, "id", canvasId);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            // With nothing to plot the canvas is left out entirely and a status message takes its
+            // place, so the card explains itself instead of showing blank axes. The separate
+            // sequence numbers keep the two subtrees apart when the data comes and goes.
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "chart-card__empty");
+            builder.AddAttribute(22, "role", "status");
+            if (EmptyContent is not null)
+            {
+                builder.AddContent(23, EmptyContent);
+            }
+            else
+            {
+                builder.OpenElement(24, "p");
+                builder.AddAttribute(25, "class", "chart-card__empty-message");
+                builder.AddContent(26, EmptyMessage);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -113,10 +160,28 @@
             return;
         }
 
+        if (!HasPoints)
+        {
+            // The canvas has been replaced by the empty-state markup, so no render call is made and
+            // any chart still registered for this canvas id is torn down. Clearing the signature
+            // makes the next render with points draw onto the fresh canvas even if the points match
+            // the ones drawn before.
+            isShowingEmptyState = true;
+            renderedSignature = null;
+            if (hasRenderedChart)
+            {
+                await DestroyChartSafelyAsync();
+            }
+
+            return;
+        }
+
+        isShowingEmptyState = false;
         var signature = BuildSignature();
-        // The first render always draws because the canvas has just appeared. Later renders with
-        // identical data, such as a parent rerender, skip the JS call. Switching the theme from
-        // WarmGold to DarkMetal changes the first signature field and forces a redraw.
+        // The first render with points always draws because the canvas has just appeared, and so
+        // does the first one after the empty state because renderedSignature was cleared there.
+        // Later renders with identical data, such as a parent rerender, skip the JS call. Switching
+        // the theme from WarmGold to DarkMetal changes the first signature field and forces a redraw.
         if (!firstRender && string.Equals(renderedSignature, signature, StringComparison.Ordinal))
         {
             return;
@@ -146,22 +211,7 @@
             return;
         }
 
-        try
-        {
-            await JS.InvokeVoidAsync("runeGainsCharts.destroy", canvasId);
-        }
-        catch (InvalidOperationException)
-        {
-            // The Blazor/JavaScript circuit may already be gone during navigation.
-        }
-        catch (OperationCanceledException)
-        {
-            // The Blazor/JavaScript circuit may already be gone during navigation.
-        }
-        catch (JSDisconnectedException)
-        {
-            // The Blazor/JavaScript circuit may already be gone during navigation.
-        }
+        await DestroyChartSafelyAsync();
     }
 
     public void Dispose()
@@ -169,6 +219,12 @@
         isDisposed = true;
         UnsubscribeFromSettingsChanged();
     }
+
+    /// <summary>
+    /// Decides between the canvas and the empty state for rendering, after-render work and the
+    /// card's class, so all three always agree.
+    /// </summary>
+    private bool HasPoints => Points.Count > 0;
 
     private string BuildSignature()
     {
@@ -198,6 +254,14 @@
             if (!isDisposed)
             {
                 hasRenderedChart = true;
+
+                // The points may have emptied while this render was in flight; the empty-state pass
+                // found no chart to destroy then, so the chart drawn for the removed canvas is
+                // destroyed here instead.
+                if (isShowingEmptyState)
+                {
+                    await DestroyChartSafelyAsync();
+                }
             }
         }
         catch (InvalidOperationException)
@@ -211,6 +275,30 @@
         catch (JSDisconnectedException)
         {
             // The component may have disposed while the chart render was in flight.
+        }
+    }
+
+    private async Task DestroyChartSafelyAsync()
+    {
+        // Cleared before the JS call so overlapping callers send at most one destroy for the chart
+        // that was drawn; a later successful render sets it again.
+        hasRenderedChart = false;
+
+        try
+        {
+            await JS.InvokeVoidAsync("runeGainsCharts.destroy", canvasId);
+        }
+        catch (InvalidOperationException)
+        {
+            // The Blazor/JavaScript circuit may already be gone during navigation.
+        }
+        catch (OperationCanceledException)
+        {
+            // The Blazor/JavaScript circuit may already be gone during navigation.
+        }
+        catch (JSDisconnectedException)
+        {
+            // The Blazor/JavaScript circuit may already be gone during navigation.
         }
     }
 
